When time optimization is on, every notification is moved to the next optimal hour after its due time. This happens one notification at a time, so several notifications can end up in the same slot. With hours 8, 14 and 22, anything due between 8:00 and 14:00 lands at 14:00, and the player gets a burst of alerts at once.

Within one pause or quit pass, each optimized notification should get its own optimal hour. A clashing one should move on to the next free optimal hour. This should be on by default and able to be switched off in the inspector. Notifications scheduled outside such a pass should behave as they do now.

Today `ScheduleNotification` does two things in one step. It checks the resolved message, then immediately runs the notification through `OptimizeTime` when `optimizeTimes` is set and hands the result to `NotificationHandler.ScheduleNotification`. `OptimizeTime` takes the due time as now plus `delayInSeconds`, walks `optimalHours24` and picks the first hour strictly greater than the due hour of day. If none is left it falls back to `optimalHours24[0] + 24`. `OptimizeToTime` then turns that hour into a new delay. Each notification is handled alone, with no knowledge of the others in the same pass.

That is the cause of the clustering. Take hours 8, 14, 22, a pause at 9:00, and two simple notifications with delays 3600 and 10800. They are due at 10:00 and 12:00. Both have 14 as the first optimal hour above their due hour, so both come out with a delay of 18000 seconds and fire together at 14:00. The more notifications a game defines, inspector ones plus those added by a subclass's `ScheduleCustomNotifications`, the more of them collapse onto the same two or three hours of the day.

To spread them out, a slot can only be chosen once all the notifications of a pass are known. `ScheduleAllNotifications` is the one place that defines a pass. It cancels everything, schedules each entry of `simpleNotifications`, then calls `ScheduleCustomNotifications`. The subclass in the program reaches scheduling through the protected `ScheduleNotification`. So I keep that method's signature and its empty-message check. During a pass I collect notifications into a pending list instead of dispatching them. When the pass ends I assign slots and dispatch everything. A null `pendingNotifications` field means "not in a pass". Any call to `ScheduleNotification` outside a pass, or with batching off, goes down exactly the same path as now: `OptimizeTime` or the plain notification, then the handler.

Batching only starts when `optimizeTimes` is on, the new `spreadCollidingNotifications` inspector flag is on, and `optimalHours24` is not empty. Without optimization there are no slots to clash on. An empty hour list must keep producing the existing "no optimal times specified" warning from `OptimizeTime` for each notification and scheduling it unchanged. Skipping the batch in that case keeps that path intact. The existing inspector field names stay as they are, since tests set them by name through reflection. The new flag is just an extra private field.

For the slot logic I first pull the hour search out of `OptimizeTime` into `NextOptimalHour`, which takes a fractional hour of day and returns an int. It keeps the strictly-greater comparison and the `+ 24` fallback, together with the comments and worked examples that went with them. `OptimizeTime` then calls `OptimizeToTime(notification, NextOptimalHour(...))`, which is the same result it computes today. `OptimizeToTime` stays untouched. On top of that, `NextOptimalTime(DateTime)` returns `time.Date.AddHours(NextOptimalHour(...))`. The current shift, which adds `hour24 - hour24ofNotification` hours to the due time, lands on that same instant. Expressing it as date plus hour gives exact slot values I can compare and store in a `HashSet<DateTime>`.

The flush, `SchedulePendingNotifications`, reads `DateTime.Now` once and derives every due time and every delay from it. Today `OptimizeTime` and `OptimizeToTime` each read the clock separately. For a single notification that costs nothing. Across a pass, a shared reference keeps the slot keys consistent. It visits the pending entries earliest due first. LINQ's `OrderBy` is stable, so equal due times keep the order in which they were scheduled. `System.Linq` is already imported. `HashSet` and `List` need `System.Collections.Generic`, which becomes a new using.

For each entry I start from `NextOptimalTime(dueTime)`. While that slot is taken, I move to `NextOptimalTime(slot)`. Because a slot sits exactly on an optimal hour, the strictly-greater rule always yields the following optimal hour, or the first one the next day.

The loop has to end even with odd hour lists. With sensible hours every step moves strictly forward and the set of taken slots is finite, so it stops. With a negative first hour, the `+ 24` fallback can produce a time that is not after the current slot. Stepping again could then cycle forever. I guard against this: if the next slot is not later than the current one, the notification shares the slot instead of looping. That is no worse than today, where every notification shares.

Dispatching happens in the original scheduling order, not in due order, so the handler sees notifications in the same sequence as before. Each one is passed as a copy built by `CreateDelayedCopy`. That helper does what `OptimizeToTime` does at its end: it truncates the seconds to int and stores the already resolved text with the key flag false. This matters because the pending entries hold the original notifications, which may still carry a localization key.

`ScheduleAllNotifications` wraps the collection in try/finally. The finally block detaches the list before flushing it. Today, if `ScheduleCustomNotifications` throws, the simple notifications before it have already been handed to the handler. Flushing in finally preserves that: whatever was collected still gets scheduled, the exception still propagates, and the field is reset so a later pass starts clean.

With the example above, the new lines give the 10:00 notification the 14:00 slot, 18000 seconds. The 12:00 one finds 14:00 taken and moves to 22:00, 46800 seconds. Add a third notification due at 20:00, delay 39600. Today it goes to 22:00. Now it finds 22:00 taken and goes to 8:00 the next day, 82800 seconds. That is the intended trade-off: alerts fire later but one per slot. A notification can be pushed back by at most as many slots as there are notifications visited before it in the pass. A lone notification, or notifications whose natural slots differ, get exactly the delays they get today.

The file header says each notification can move to the next optimal hour after its due time. Under the new default that no longer holds for clashing ones, so I extend it. The comment in `Awake` about why the hours are sorted now points at `NextOptimalHour`, which is where the "first hour later" search lives.

A test should pin several things. With hours 8, 14, 22 and a fixed clock, two notifications due in the same window get consecutive optimal slots. Equal due times keep their scheduling order when slots are assigned. Turning the flag off reproduces the old shared-slot delays. An empty hour list still logs the warning and passes delays through unchanged. A direct `ScheduleNotification` call outside a pass is optimized individually, as before.

@@ -3,9 +3,13 @@
  * Pausing or quitting first cancels everything, then schedules each inspector notification and any
  * added by a subclass's ScheduleCustomNotifications; resuming cancels them again. Each
  * notification with a non-empty localized message can be moved to the next hour in optimalHours24
- * after its due time. The handler here only logs, and only in debug builds.
+ * after its due time. When spreadCollidingNotifications is on, the notifications of one pause or
+ * quit pass are collected first and each gets its own optimal hour, so a notification whose slot
+ * is already taken moves on to the next free optimal hour. The handler here only logs, and only in
+ * debug builds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -51,6 +55,16 @@
         delayInSeconds, playSound, messageIsLocalizationKey, message, LocalizedMessage);
     }
   }
+
+  /// <summary>
+  /// A notification held back during a scheduling pass until its optimal slot is chosen.
+  /// </summary>
+  class PendingNotification
+  {
+    public Notification notification;
+    public DateTime dueTime;
+    public DateTime slotTime;
+  }
   #endregion
 
   #region Inspector Fields
@@ -76,7 +90,20 @@
   [SerializeField]
   int[] optimalHours24 = new int[] { 8, 14, 22 };
 
-  #endregion
+  /// <summary>
+  /// When optimizeTimes is on, notifications scheduled in the same pass never share an optimal hour;
+  /// the later one moves on to the next free optimal hour.
+  /// 同じ最適な時間に複数の通知が重ならないようにするか。
+  /// </summary>
+  [SerializeField]
+  bool spreadCollidingNotifications = true;
+
+  #endregion
+
+  /// <summary>
+  /// Non-null only while ScheduleAllNotifications collects a pass whose slots are spread out.
+  /// </summary>
+  List<PendingNotification> pendingNotifications = null;
 
   #region Virtual methods
   /// <summary>
@@ -93,6 +120,12 @@
     {
       Debug.LogWarning(string.Format("Notification with empty message found. Skipping Scheduling: {0}", notification.ToString()));
     }
+    else if (pendingNotifications != null)
+    {
+      // During a pass with spreading on, the slot is chosen once every notification of the pass is
+      // known.
+      pendingNotifications.Add(new PendingNotification { notification = notification });
+    }
     else
     {
       Notification newNotification = optimizeTimes ? OptimizeTime(notification) : notification;
@@ -102,8 +135,8 @@
 
   void Awake()
   {
-    // Sorted because OptimizeTime takes the first hour later than the due time, which is the next
-    // one only in ascending order.
+    // Sorted because NextOptimalHour takes the first hour later than the due time, which is the
+    // next one only in ascending order.
     Array.Sort<int>(optimalHours24);
   }
 
@@ -137,11 +170,31 @@
   {
     // Cancelling first keeps repeated pause or quit calls from stacking duplicate notifications.
     CancelAllNotifications();
-    foreach (var notification in simpleNotifications)
-    {
-      ScheduleNotification(notification);
-    }
-    ScheduleCustomNotifications();
+    // Without optimization there are no slots to collide on, and with no optimal hours the
+    // per-notification path keeps warning as before.
+    if (optimizeTimes && spreadCollidingNotifications && optimalHours24.Length > 0)
+    {
+      pendingNotifications = new List<PendingNotification>();
+    }
+    try
+    {
+      foreach (var notification in simpleNotifications)
+      {
+        ScheduleNotification(notification);
+      }
+      ScheduleCustomNotifications();
+    }
+    finally
+    {
+      // Detached before flushing so a later pass starts clean; whatever was collected is still
+      // scheduled even if ScheduleCustomNotifications throws.
+      var pending = pendingNotifications;
+      pendingNotifications = null;
+      if (pending != null)
+      {
+        SchedulePendingNotifications(pending);
+      }
+    }
   }
 
   void CancelAllNotifications()
@@ -163,19 +216,35 @@
     DateTime originalNotificationTime = DateTime.Now.AddSeconds(notification.delayInSeconds);
     double hour24ofNotification = originalNotificationTime.TimeOfDay.TotalHours;
 
+    return OptimizeToTime(notification, NextOptimalHour(hour24ofNotification));
+  }
+
+  /// <summary>
+  /// The first optimal hour after the given fractional hour of day, plus 24 when it falls tomorrow.
+  /// </summary>
+  int NextOptimalHour(double hour24ofTime)
+  {
     foreach (var hour24 in optimalHours24)
     {
       // Strictly greater, so a due time exactly on an optimal hour moves to the following one;
       // with hours 8, 14, 22 and due 13.5, 14 is chosen.
-      if (hour24 > hour24ofNotification)
-      {
-        return OptimizeToTime(notification, hour24);
+      if (hour24 > hour24ofTime)
+      {
+        return hour24;
       }
     }
 
     // No optimal hour remains today, so the earliest is used tomorrow by adding 24; due 23.0 with
     // hours 8, 14, 22 gives 32.
-    return OptimizeToTime(notification, optimalHours24[0] + 24);
+    return optimalHours24[0] + 24;
+  }
+
+  /// <summary>
+  /// The next optimal slot after the given time, exactly on the hour.
+  /// </summary>
+  DateTime NextOptimalTime(DateTime time)
+  {
+    return time.Date.AddHours(NextOptimalHour(time.TimeOfDay.TotalHours));
   }
   Notification OptimizeToTime(Notification notification, int hour24)
   {
@@ -191,6 +260,55 @@
     // second time.
     return new Notification((int)diffInSeconds, notification.LocalizedMessage, false, notification.playSound);
   }
+
+  Notification CreateDelayedCopy(Notification notification, DateTime time, DateTime now)
+  {
+    // Truncated to whole seconds when cast to int.
+    var diffInSeconds = (time - now).TotalSeconds;
+    // The copy stores already resolved text with the key flag false, so it is not looked up a
+    // second time.
+    return new Notification((int)diffInSeconds, notification.LocalizedMessage, false, notification.playSound);
+  }
+
+  /// <summary>
+  /// Gives each collected notification its own optimal slot and hands them to the platform.
+  /// </summary>
+  void SchedulePendingNotifications(List<PendingNotification> pending)
+  {
+    // One reference time for the whole pass, so every slot and delay is measured from the same
+    // instant.
+    DateTime now = DateTime.Now;
+    foreach (var entry in pending)
+    {
+      entry.dueTime = now.AddSeconds(entry.notification.delayInSeconds);
+    }
+
+    var takenSlots = new HashSet<DateTime>();
+    // Earliest due first; OrderBy is stable, so equal due times keep the order they were scheduled
+    // in. With hours 8, 14, 22 at 9:00, due 10:00 gets 14:00 and due 12:00 moves on to 22:00.
+    foreach (var entry in pending.OrderBy(p => p.dueTime))
+    {
+      DateTime slot = NextOptimalTime(entry.dueTime);
+      while (takenSlots.Contains(slot))
+      {
+        DateTime nextSlot = NextOptimalTime(slot);
+        // Only ever move forward; if the hours do not advance the slot, share it instead of looping.
+        if (nextSlot <= slot)
+        {
+          break;
+        }
+        slot = nextSlot;
+      }
+      takenSlots.Add(slot);
+      entry.slotTime = slot;
+    }
+
+    // Handed to the platform in the order they were scheduled.
+    foreach (var entry in pending)
+    {
+      NotificationHandler.ScheduleNotification(CreateDelayedCopy(entry.notification, entry.slotTime, now));
+    }
+  }
   #endregion
 
 
